In the medicine search box, a "%" between search pieces only works properly when searching by name. In code, pinyin or wubi mode it brings up a warning and the list is not refreshed. In any-field mode it silently looks at the alias name only, and switching mode wipes the typed text. Make "%" work in every mode: for code, pinyin and wubi the first piece starts the value and later pieces may occur anywhere in it. In any-field mode, one field must contain all pieces. Switching mode should keep the text. Searches without "%" must find what they find today.

The filter method splits the escaped search text at '%' into strMutilSearch and then picks a branch by the checked radio button and by the number of parts. Code, pinyin and wubi each require intCount == 1. Only name mode has a branch for several parts, and any-mode has its own inner split between one part and many. Everything else falls into the last else, which shows a message box asking for the name mode and returns.

The need comes from how those conditions are paired. Someone who types 12%ab while m_rdbCode is checked has given a perfectly clear request, yet no branch accepts it. Worse, the refusal already happens at 12%, because splitting that text gives "12" and an empty string, so intCount is 2. If the filter runs on each change of the text, as it probably does, the box appears before the second piece can even be typed.

Any-mode has a quieter fault. With one part it looks at assistcode_chr, aliasname_vchr, aliaspycode_vchr and aliaswbcode_vchr. With two or more it looks at aliasname_vchr alone. Text 12 finds a medicine whose code begins with 12, but 12% turns into aliasname_vchr like '%12%' and aliasname_vchr like '%%', so that medicine drops out unless its alias happens to contain 12. Adding a separator and nothing else should not shrink the result.

The third symptom sits in m_rdbCode_CheckedChanged. It clears the search box whenever the text contains '%', which makes sense only as long as most modes cannot cope with that character. Once all of them can, the clearing just throws away what the user typed, so it has to go together with the restriction. The existing check for non-blank text then runs the filter again under the newly chosen mode.

The obvious shortcut would be to pass the raw text on and let LIKE treat '%' as a wildcard. That does not work here, since the expression syntax behind DataView accepts a wildcard only at the start or end of a pattern, and '12%ab%' is an invalid pattern that throws. Splitting and joining conditions with "and", as name mode already does, is the right base. What is missing is doing it the same way for each field.

So I want one private helper, m_strBuildFieldFilter, that takes a field name, the escaped terms and a flag saying whether the first term is tied to the start of the value. It returns one bracketed condition. Code, pinyin and wubi call it with the flag on, name calls it with the flag off, and any-mode joins four such calls with "or". The branches no longer look at the number of terms, because a single term is just the loop running once.

For prefix modes I have to decide what later terms mean. Tying each of them to the start would be useless, since a code cannot begin with both 12 and ab. Letting every term match anywhere would loosen a search as soon as a separator is typed: 12% would suddenly list codes with 12 in the middle. Keeping the first term at the start and letting the rest match anywhere fits what a user expects from 12%ab, and it makes 12% give the same rows as 12.

In any-mode there is also a choice between asking one field to satisfy all terms and letting each term hit a different field. I take the first. It keeps '%' meaning "something in between" within one value, and it contains today's alias-only condition unchanged as one of the four alternatives. Every row that a multi-part any-mode search finds today is therefore still matched, and rows whose code, pinyin or wubi value fits are added.

Take 12%ab in code mode. Under the present lines the count is 2, the code branch is skipped, the warning appears and the method returns without building a filter. Under the new lines the filter is (assistcode_chr like '12%' and assistcode_chr like '%ab%'). A code such as 120ab5 matches, 3012ab does not because it does not start with 12, and 1200 does not because ab is missing.

Take amo%cap in name mode. Today this gives (aliasname_vchr like '%amo%') and (aliasname_vchr like '%cap%'). The new form puts both conditions inside one pair of brackets, which selects the same rows. A single term, such as 12 in code mode, still yields assistcode_chr like '12%', only with brackets around it, and the single-term any-mode filter keeps its three prefix matches plus the alias substring match.

Empty terms need a look, because they occur on the way to every multi-part search. A trailing separator adds a like '%%' condition, which name mode already produces today and which holds for any non-null value. A leading separator, as in %ab, gives like '%' for the first term in a prefix mode, so the start is left open and ab may sit anywhere. That is a useful consequence, and I see no reason to treat blanks specially. One limit remains: order and overlap are not checked, so 12%2 also matches the code 12. Name mode has that looseness already.

Escaping stays where it is. The text is escaped before it is split, and none of the replacements introduces a '%', so the helper can receive finished terms and must not escape them again; its parameter comment says so. The brackets matter as well. The any-mode expression is a chain of "or", and if a further condition is joined on with "and" later, which the brackets in the present single-term filter suggest, an unbracketed chain would bind wrongly. I keep the outer pair and let the helper bracket its own part.

With no refusal left, the warning has no case to serve, so the last branch becomes the any-mode one. That also covers the situation where no radio button is checked at all, which probably never arises on a normal form; searching all four fields is a kinder answer there than a message about '%'. Hosts that preset text through m_mthSetSearchText gain the same freedom, so its summary should mention it, and the header, the comment on the split and the summary of the radio handler need to match too. No public member changes; I know of hosts that assign m_dtbMedicineInfo and subscribe to ReturnInfo, and both stay as they are.

A test should use a small table with the four searched columns and ifstop_int, and pin down the rows for 12, 12%, 12%ab and %ab in code mode, with the same pattern once each for pinyin and wubi. For any-mode it should show that a row matching 12%ab only by its code is found, and that a row holding 12 in its code and ab only in its alias is not. Name mode with amo%cap should be checked against its present result. Finally, switching the radio button with '%' in the box should leave the text alone and show the list for the new mode.

@@ -6,6 +6,8 @@
  * current row into a clsMS_MedicintLeastElement_VO. BeforeReturnInfo can veto the choice;
  * otherwise the control hides and raises ReturnInfo. Escape hides it and raises CancelResult.
  * Hiding clears the search text, which unbinds the grid, so each showing starts empty.
+ * A '%' in the search text separates terms. This works in every mode, and all the terms must match
+ * within one and the same field.
  */
 using System;
 using System.Collections.Generic;
@@ -255,7 +257,7 @@
         }
         /// <summary>
         /// Lets the host preset the search text. p_strSearchText must not be null, because Trim is
-        /// called on it.
+        /// called on it. A '%' in the text separates search terms, whichever mode is selected.
         /// </summary>
         public void m_mthSetSearchText(string p_strSearchText)
         {
@@ -530,67 +532,40 @@
             // becomes "[*]". '[' must be replaced first, or the brackets added for '*' would be
             // escaped again.
             string strSearch = m_txtSearch.Text.Replace(@"[", "[[]").Replace(@"'", @"''").Replace(@"*", @"[*]");
-            // A user '%' separates name terms. For example, "amo%cap" gives two parts, which name
-            // mode turns into (aliasname_vchr like '%amo%') and (aliasname_vchr like '%cap%').
+            // A user '%' separates terms in every mode. For example, "amo%cap" gives two parts,
+            // which name mode turns into
+            // (aliasname_vchr like '%amo%' and aliasname_vchr like '%cap%').
             string[] strMutilSearch = strSearch.Split('%');
             if (strMutilSearch == null || strMutilSearch.Length == 0)
                 strFilter = string.Empty;
             else
             {
-                int intCount = strMutilSearch.Length;
-                // Code, pinyin and wubi modes match from the start of the text; name mode matches
-                // anywhere. With several '%' terms, only name and any-mode are accepted; the
-                // others reach the warning branch, and the grid keeps its previous list.
-                if (m_rdbCode.Checked && intCount == 1)//代码、单一精确匹配查询
-                {
-                    strFilter = @"assistcode_chr like '" + strSearch + "%'";
-                }
-                else if (m_rdbName.Checked && intCount > 1)//名称，多条件过滤查询
-                {
-                    for (int i = 0; i < intCount; i++)
-                    {
-                        strFilter += "(aliasname_vchr like '%" + strMutilSearch[i] + "%')";
-                        if (i < intCount - 1)
-                            strFilter += " and ";
-                    }
-                }
-                else if (m_rdbName.Checked && intCount == 1)
-                {
-                    for (int i = 0; i < intCount; i++)
-                    {
-                        strFilter += "aliasname_vchr like '%" + strSearch + "%'";
-                    }
-                }
-                else if (m_rdbPY.Checked && intCount == 1)
-                {
-                    strFilter = @"aliaspycode_vchr like '" + strSearch + "%'";
-                }
-                else if (m_rdbWB.Checked && intCount == 1)
-                {
-                    strFilter = @"aliaswbcode_vchr like '" + strSearch + "%'";
-                }
-                else if (m_rdbAll.Checked)
-                {
-                    if (intCount == 1)
-                    {
-                        // Any-mode with one term ORs the three prefix matches and the alias
-                        // substring match.
-                        strFilter = @"(assistcode_chr like '" + strSearch + "%'or aliasname_vchr like '%" + strSearch + "%' or aliaspycode_vchr like '" + strSearch + "%' or aliaswbcode_vchr like '" + strSearch + "%')";
-                    }
-                    else
-                    {
-                        for (int i = 0; i < intCount; i++)
-                        {
-                            strFilter += "aliasname_vchr like '%" + strMutilSearch[i] + "%'";
-                            if (i < intCount - 1)
-                                strFilter += " and ";
-                        }
-                    }
+                // Code, pinyin and wubi modes match the first term from the start of the field and
+                // any later term anywhere in it; name mode matches every term anywhere.
+                if (m_rdbCode.Checked)//代码
+                {
+                    strFilter = m_strBuildFieldFilter("assistcode_chr", strMutilSearch, true);
+                }
+                else if (m_rdbName.Checked)//名称
+                {
+                    strFilter = m_strBuildFieldFilter("aliasname_vchr", strMutilSearch, false);
+                }
+                else if (m_rdbPY.Checked)//拼音码
+                {
+                    strFilter = m_strBuildFieldFilter("aliaspycode_vchr", strMutilSearch, true);
+                }
+                else if (m_rdbWB.Checked)//五笔码
+                {
+                    strFilter = m_strBuildFieldFilter("aliaswbcode_vchr", strMutilSearch, true);
                 }
                 else
                 {
-                    MessageBox.Show("包含符合%，请选择按名称过滤方式", "药品字典查询", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    // Any-mode ORs the four field conditions, so one field must satisfy all terms.
+                    // The outer brackets keep the ORs together when " and ..." is appended.
+                    strFilter = "(" + m_strBuildFieldFilter("assistcode_chr", strMutilSearch, true)
+                        + " or " + m_strBuildFieldFilter("aliasname_vchr", strMutilSearch, false)
+                        + " or " + m_strBuildFieldFilter("aliaspycode_vchr", strMutilSearch, true)
+                        + " or " + m_strBuildFieldFilter("aliaswbcode_vchr", strMutilSearch, true) + ")";
                 }
             }
 
@@ -690,6 +665,32 @@
             m_txtSearch.Focus();
         }
 
+        /// <summary>
+        /// 构造单个字段的过滤条件，所有检索词都必须在该字段中匹配
+        /// </summary>
+        /// <param name="p_strField">字段名</param>
+        /// <param name="p_strTerms">检索词（已转义）</param>
+        /// <param name="p_blnFromStart">第一个检索词是否从字段开头匹配</param>
+        /// <returns>带括号的过滤条件</returns>
+        private string m_strBuildFieldFilter(string p_strField, string[] p_strTerms, bool p_blnFromStart)
+        {
+            // DataView LIKE allows a wildcard only at the ends of a pattern, so each term gets its
+            // own condition. Example: "12%ab" in code mode gives
+            // (assistcode_chr like '12%' and assistcode_chr like '%ab%').
+            // An empty term leaves only wildcards, which match any non-null value.
+            string strResult = string.Empty;
+            for (int i = 0; i < p_strTerms.Length; i++)
+            {
+                if (i > 0)
+                    strResult += " and ";
+                if (i == 0 && p_blnFromStart)
+                    strResult += p_strField + " like '" + p_strTerms[i] + "%'";
+                else
+                    strResult += p_strField + " like '%" + p_strTerms[i] + "%'";
+            }
+            return "(" + strResult + ")";
+        }
+
         private void m_mthCancelReturn()
         {
             // The control hides before CancelResult runs, and hiding already clears the search
@@ -750,15 +751,11 @@
         #region 全屏显示药品字典查询
         /// <summary>
         /// All five radio buttons share this handler. A switch raises CheckedChanged on both the
-        /// old and the new button, so the filter can run twice. Text containing '%' is cleared,
-        /// which unbinds the grid and skips the refilter.
+        /// old and the new button, so the filter can run twice. The search text is kept, also when
+        /// it contains '%', and is applied again under the new mode.
         /// </summary>
         private void m_rdbCode_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_txtSearch.Text.IndexOf("%", 0) >= 0)
-            {
-                m_txtSearch.Clear();
-            }
             if (m_txtSearch.Text.Trim().Length > 0)
             {
                 m_mthFilterMedicineInfo();
